In this settings migration, every group of legacy values repeats its own check for a null source before serializing. The ink brush and info popup groups do it twice: once to decide whether to build a dictionary, and again on that dictionary to decide whether to serialize it. The rule that a missing legacy value is stored as null is therefore spread over several places and can drift.

Please have the rule stated once and followed by all four groups. What gets stored must not change, including for empty collections and for popup entries that are dropped.

All four groups end in the same decision. A legacy value is cast to its expected collection type, and then either it is null and null goes onto the typed settings object, or it is not null and a serialized form goes there. The two theme groups express this as a conditional expression around ObjectSerializer.SerializeToBinary. The ink and popup groups express it as a conditional expression around ObjectSerializer.SerializeToJson.

The JSON groups are the awkward ones. Each declares a local called dictionary that starts as null, fills it inside an if on the legacy source, and then tests dictionary for null again when assigning the setting. The second test only repeats the first: dictionary is null exactly when the source was null, since ToDictionary and the Dictionary constructor never return null. A reader has to work that out, and the popup code even carries a comment explaining that a fully filtered source still produces JSON and not null.

The cause is that the null rule has no home of its own, so each method restates it around its own conversion. I want one small private helper that takes the legacy value and a function that serializes it, returns null for a null value, and otherwise returns whatever the function gives. I call it SerializeOrNull. With it, each group states only what is specific to it: which value it reads and how that value becomes its stored form.

For the theme groups the function is a one-line lambda that calls SerializeToBinary with the list. For ink and popups it is a block lambda that builds the dictionary and returns the JSON. The build and the serialization then sit together behind a single null decision, so the local that starts as null and the second test both disappear. The explanatory comments about copying brushes and filtering popup states remain true where they stand, because the conversions themselves do not change.

I considered going further and folding the read, assign and write steps into a generic helper as well. That would need a type parameter passed on to Read and Write on the repository, and whatever constraints those methods place on their type argument would have to be repeated; that still has to be checked, and it buys little. Using the null-conditional operator on ink would shorten that one conversion but would leave its second test in place, and it does not help a popup conversion built with a loop. Sharing only the null decision covers all four groups with the least machinery.

The helper is generic in both the input and the result. The binary and JSON serializers may well return different types, and I do not want the helper to care. Both type parameters are constrained to reference types, so the null comparison and the null return are valid. The inputs are lists and dictionaries, and the results already share a conditional expression with null, so they are almost certainly reference types such as a string or a byte array. The legacy values are cast before they reach the helper, so type inference sees concrete collection types, and a value of the wrong type still fails at the cast, before any setting is assigned.

Take popups first. If infoPopups is null, the present code skips the if, leaves dictionary null and assigns null to InfoPopups. With the helper, the function is never called and null is assigned. If infoPopups holds one entry with key "intro" and value "abc", int.TryParse fails today, the entry is dropped, and an empty dictionary is serialized to JSON. Under the new lines the same loop drops the same entry, and the same empty dictionary goes to SerializeToJson. The setting gets JSON for an empty dictionary in both cases, never null.

Ink behaves alike. An empty AllBrushes dictionary goes through ToDictionary and comes out empty, which is serialized today and is still serialized afterwards. A dictionary with one brush type and two brushes keeps its key and both brushes in order, with Color, Saved and Width copied. The type info argument stays the same for each JSON group, so the stored format is untouched.

Timing matters a little too. The function runs inside the helper, before the property is assigned and before the Write call that follows. If a conversion or serializer throws, the exception still leaves the method before anything is written for that group. The migration is registered as number 2 through MigrationDefinition with the class as its type argument, and neither the class name nor its parameterless constructor is affected.

A test should pin down the boundary between null and empty for each group: a null source leaves null on the typed setting, and an empty collection leaves a serialized value. For popups it should also cover a mix of a valid state, a non-numeric string and an undefined number, expecting only the valid one to survive. For ink, one case with several brushes under one type is enough to confirm order and the copied fields.

@@ -48,8 +48,9 @@
             // The explicit cast accepts only a List of ThemeColorSetSettings or null; a legacy
             // value of any other type throws InvalidCastException.
             var savedThemeColorSets = (List<ThemeColorSetSettings>)this.ModuleSettings.Themes.SavedThemeColorSets;
-            themeSettings.SavedThemeColorSets = savedThemeColorSets != null ? ObjectSerializer.SerializeToBinary(
-                value: savedThemeColorSets) : null;
+            themeSettings.SavedThemeColorSets = SerializeOrNull(
+                savedThemeColorSets,
+                source => ObjectSerializer.SerializeToBinary(value: source));
 
             settingsRepository.Write(themeSettings);
         }
@@ -61,8 +62,9 @@
             IThemeSettings themeSettings = settingsRepository.Read<IThemeSettings>();
 
             var savedThemeFontsSets = (List<ThemeFontSetSettings>)this.ModuleSettings.Themes.SavedThemeFontsSets;
-            themeSettings.SavedThemeFontsSets = savedThemeFontsSets != null ? ObjectSerializer.SerializeToBinary(
-                value: savedThemeFontsSets) : null;
+            themeSettings.SavedThemeFontsSets = SerializeOrNull(
+                savedThemeFontsSets,
+                source => ObjectSerializer.SerializeToBinary(value: source));
 
             settingsRepository.Write(themeSettings);
         }
@@ -72,14 +74,12 @@
             IInkSettings inkSettings = settingsRepository.Read<IInkSettings>();
 
             var ink = (Dictionary<InkBrushType, List<PersistedBrush>>)this.ModuleSettings.Ink.AllBrushes;
-            Dictionary<InkBrushType, List<PersistedInkBrush>> dictionary = null;
-
-            if (ink != null)
+            inkSettings.Brushes = SerializeOrNull(ink, source =>
             {
                 // Keeps every brush type key and copies each brush's Color, Saved and Width into a
                 // new PersistedInkBrush, preserving list order; an empty source gives an empty
                 // dictionary, which is still serialized.
-                dictionary = ink.ToDictionary(
+                var dictionary = source.ToDictionary(
                     kv => kv.Key,
                     kv => kv.Value.Select(
                         brush => new PersistedInkBrush
@@ -88,11 +88,11 @@
                             Saved = brush.Saved,
                             Width = brush.Width
                         }).ToList());
-            }
 
-            inkSettings.Brushes = dictionary != null ? ObjectSerializer.SerializeToJson(
-                value: dictionary,
-                typeInfo: MiraLor.Controls.JsonSourceGenerationContext.Default.DictionaryInkBrushTypeListPersistedInkBrush) : null;
+                return ObjectSerializer.SerializeToJson(
+                    value: dictionary,
+                    typeInfo: MiraLor.Controls.JsonSourceGenerationContext.Default.DictionaryInkBrushTypeListPersistedInkBrush);
+            });
 
             settingsRepository.Write(inkSettings);
         }
@@ -102,30 +102,37 @@
             IInfoPopupSettings infoPopupSettings = settingsRepository.Read<IInfoPopupSettings>();
 
             var infoPopups = (Dictionary<string, string>)this.ModuleSettings.InfoPopups;
-            Dictionary<string, InfoPopupState> dictionary = null;
-
-            if (infoPopups != null)
+            infoPopupSettings.InfoPopups = SerializeOrNull(infoPopups, source =>
             {
                 // Entries are kept only if their string value parses as an int that is a defined
                 // InfoPopupState member; others are dropped without error, so "abc" or a number no
                 // member has is lost. Keys come from a dictionary, so Add never meets a duplicate.
-                dictionary = new Dictionary<string, InfoPopupState>();
-                foreach (var kv in infoPopups)
+                var dictionary = new Dictionary<string, InfoPopupState>();
+                foreach (var kv in source)
                 {
                     if (int.TryParse(kv.Value, out int value) && Enum.IsDefined(typeof(InfoPopupState), value))
                     {
                         dictionary.Add(kv.Key, (InfoPopupState)value);
                     }
                 }
-            }
 
-            // An empty or fully filtered source still yields an empty dictionary, so JSON is
-            // written here rather than null.
-            infoPopupSettings.InfoPopups = dictionary != null ? ObjectSerializer.SerializeToJson(
-                value: dictionary,
-                typeInfo: MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState) : null;
+                // An empty or fully filtered source still yields an empty dictionary, so JSON is
+                // written here rather than null.
+                return ObjectSerializer.SerializeToJson(
+                    value: dictionary,
+                    typeInfo: MiraLor.Serialization.JsonSourceGenerationContext.Default.DictionaryStringInfoPopupState);
+            });
 
             settingsRepository.Write(infoPopupSettings);
         }
+
+        // A null legacy value stays null; any other value, including an empty collection, is
+        // passed to serialize and its result is returned.
+        private static TResult SerializeOrNull<TValue, TResult>(TValue legacyValue, Func<TValue, TResult> serialize)
+            where TValue : class
+            where TResult : class
+        {
+            return legacyValue != null ? serialize(legacyValue) : null;
+        }
     }
 }
